Placeable is the only tag a tile can have switched on or off through the tile itself. For any other tag, the caller has to rebuild the tag array by hand. If that array gains or loses the placeable tag along the way, the database is never told.

Let callers ask a tile whether it holds a given tag, add or remove one, set one on or off, and replace the whole list. Duplicates should be avoided and the database told exactly when the placeable state changes. The placeable property, direct access to the tags and the saved format must behave as they do now.

The tags of a tile are a plain public int array, and the only place I see that treats it as a set with consequences is the placeable setter. That setter checks whether the placeable tag is present, rebuilds the array with or without it, and then calls DataBase.update_placeable_item(this). The logic is sound, but it is tied to one tag id, DataBase.system.event_tag_placeable, so nothing else can use it.

For every other tag a caller is left with the raw array. Adding one means checking for null, checking for a duplicate, concatenating and assigning. Removing one means filtering and assigning. This is the same work the setter already does, and each caller would have to write it again and get the null case right.

The less obvious problem is the notification. Assigning tags directly is just a field write. If the new array differs from the old one in the placeable tag, DataBase.update_placeable_item is not called, although the property calls it for the very same transition. Nothing around the field warns about that, so whoever replaces the list wholesale can easily leave the database with a stale idea of the tile.

Take a placeable tag id of 7 and a tile whose tags are 3 and 7. Today, placeable = false leaves just 3 and calls the update once. Writing tags = new[] { 3 } leaves the same array and makes no call at all. With the new operations, replace_tags(new[] { 3 }) ends with the array holding 3 and one update call, so both routes agree.

My approach is to lift the add and remove logic out of the setter and make it work for any tag, then have the setter use it. has_tag answers the question, add_tag and remove_tag change one entry, set_tag picks between them from a bool, and replace_tags takes a whole sequence. All changes end in one private method, change_tags, which compares the placeable state before and after the assignment and calls the update only if it moved.

I considered turning tags into a property whose setter notifies. It would catch direct assignments, but object initialisers set the field too: the data building tool creates tiles with tags = new[] { placeable }. Those assignments, and the one in binary_read, would suddenly trigger updates on tiles that may still be half filled, possibly before the database is ready. It would also turn a field into a property on a Serializable class, which risks data serialised by field name. Keeping the field and adding explicit operations avoids both.

I also considered having add_tag and remove_tag test whether the tag they were given is the placeable one. That works for single entries but not for replacing a list, where the placeable tag may come or go among several others. Comparing the state before and after covers all of them with one rule, and it still yields exactly one call when several tags change at once.

The setter has to keep its present results. With value true and the tag already there, add_tag returns early, so nothing is assigned and nothing is called. With value true and tags null, the result is a one-element array and one update, as now. With value false and tags null or without the tag, remove_tag returns early, which matches the old branch that did nothing. With value false and the tag present, the filter drops every occurrence, as the old Where did, and the update follows the assignment.

The getter is a separate matter. Its comment says it throws when tags is null, and I leave that alone, because changing which calls throw is not part of this need. has_tag is new, so it can treat null as no tags, and its comment says so. The setter and the new operations rely on has_tag, not on the getter, so a tile whose tags were never set can be modified safely.

Duplicates need a decision. add_tag never adds a second copy, and replace_tags keeps the first occurrence of each value. For a tile with null tags, replace_tags(new[] { 5, 5, 7 }) gives 5 and 7 and, with 7 as the placeable id, one update. By hand today, the same assignment would store all three entries and call nothing. If the cleaned list equals the current one in content and order, the method returns false and leaves the array alone. Handing it an empty sequence produces an empty array, never null, which matters because the update may well read placeable.

Each operation builds a new array and never writes into the existing one. The map code takes tileInfo.tags into a local variable, so a reader holding the earlier array keeps a consistent snapshot, as it does today with the placeable setter. Since add_tag, remove_tag, set_tag and replace_tags return whether anything changed, an editing screen can tell if there is something to save without comparing arrays itself.

There is one condition to accept: change_tags reads DataBase.system even when the tag being changed is unrelated, because it needs the placeable id for the comparison. The placeable setter already has that dependency. Code that prepares tiles before the system data exists should go on assigning the field directly, and the comment on tags now explains the difference between the two routes.

Loading stays as it is. binary_read assigns the array straight from the reader and makes no update call at that line, and I keep it that way because the database presumably builds its placeable entries on its own once the tiles are in. I only state it in a comment so that nobody converts the line to replace_tags by mistake. The get_placeable_item lookup gets a similar remark, since that is where a missed update would probably show. The order and types of what is read are untouched.

Tests should pin down the update count as well as the arrays: adding an unrelated tag makes no call, adding or removing the placeable one makes one, and replacing a list makes one only when the placeable state flips. They should also cover null tags for each operation, a repeated add returning false, removal of a tag stored twice, and the placeable setter in its four combinations of value and current state. If DataBase is awkward to observe from a test, checking its placeable entries after each step is probably a workable substitute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -63,6 +64,11 @@
         //for editor
         public int list_color { get; set; }
 
+        /// <summary>
+        /// Can be null. Assigning the array directly does not call DataBase.update_placeable_item,
+        /// which suits object initializers and loading. To change the tags of a tile already in use,
+        /// go through add_tag, remove_tag, set_tag or replace_tags.
+        /// </summary>
         public int[] tags;
 
         /// <summary>
@@ -77,7 +83,7 @@
         /// <summary>
         /// The getter throws if tags is null, while the setter handles null. A change of state is
         /// followed by DataBase.update_placeable_item, and setting the value the tile already has
-        /// does nothing.
+        /// does nothing. The setter is a shorthand for set_tag with the placeable tag.
         /// </summary>
         public bool placeable
         {
@@ -88,24 +94,86 @@
 
             set
             {
-                if (tags != null && tags.Contains(DataBase.system.event_tag_placeable))
-                {
-                    if (!value)
-                    {
-                        tags = tags.Where(x => x != DataBase.system.event_tag_placeable).ToArray();
-                        DataBase.update_placeable_item(this);
-                    }
-                }
-                else
-                {
-                    if (value)
-                    {
-                        tags = tags?.Concat(new int[] { DataBase.system.event_tag_placeable })?.ToArray() ?? new int[] { DataBase.system.event_tag_placeable };
-                        DataBase.update_placeable_item(this);
-                    }
-                }
-            }
-        }
+                set_tag(DataBase.system.event_tag_placeable, value);
+            }
+        }
+
+        /// <summary>
+        /// True if the tile holds the tag. Unlike the placeable getter, null tags count as no tags.
+        /// </summary>
+        public bool has_tag(int tag)
+        {
+            return tags != null && tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Adds the tag at the end of the list. A tag the tile already holds is not added twice.
+        /// </summary>
+        /// <returns>True if the tags changed.</returns>
+        public bool add_tag(int tag)
+        {
+            if (has_tag(tag))
+                return false;
+
+            int[] added = new int[] { tag };
+            change_tags(tags == null ? added : tags.Concat(added).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the tag and keeps the order of the others.
+        /// </summary>
+        /// <returns>True if the tags changed.</returns>
+        public bool remove_tag(int tag)
+        {
+            if (!has_tag(tag))
+                return false;
+
+            change_tags(tags.Where(t => t != tag).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tag if present is true, removes it otherwise. Setting the state the tile
+        /// already has does nothing.
+        /// </summary>
+        /// <returns>True if the tags changed.</returns>
+        public bool set_tag(int tag, bool present)
+        {
+            return present ? add_tag(tag) : remove_tag(tag);
+        }
+
+        /// <summary>
+        /// Replaces the whole list. Repeated tags are kept only once, and after the call
+        /// tags is never null, even if the new list is empty.
+        /// </summary>
+        /// <returns>True if the tags changed.</returns>
+        public bool replace_tags(IEnumerable<int> new_tags)
+        {
+            int[] cleaned = new_tags.Distinct().ToArray();
+
+            if (tags != null && tags.SequenceEqual(cleaned))
+                return false;
+
+            change_tags(cleaned);
+            return true;
+        }
+
+        /// <summary>
+        /// Every tag operation ends here. The array is replaced and never modified in place, and
+        /// DataBase.update_placeable_item is called once, only if the placeable tag came or went.
+        /// </summary>
+        private void change_tags(int[] new_tags)
+        {
+            int placeable_tag = DataBase.system.event_tag_placeable;
+            bool was_placeable = has_tag(placeable_tag);
+
+            tags = new_tags;
+
+            if (has_tag(placeable_tag) != was_placeable)
+                DataBase.update_placeable_item(this);
+        }
+
         public TileInfo()
         {
 
@@ -166,6 +234,8 @@
             // match between the two methods.
             autotile_mix = br.ReadArrayOf<uint>(true);
             list_color = br.ReadInt32();
+            // Assigned directly and not through replace_tags: reading a tile must not call
+            // DataBase.update_placeable_item.
             tags = br.ReadArrayOf<int>(true);
             event_on_hit = br.ReadInt32();
             maxhp = br.ReadInt32();
@@ -198,6 +268,10 @@
         public int list_id { get { return id; } set { id = value; } }
         public string list_name { get { return name; } set { name = value; } }
 
+        /// <summary>
+        /// Looked up by id in DataBase.placeable_tiles. Assigning tags directly does not call
+        /// DataBase.update_placeable_item, so use the tag methods or placeable to change the state.
+        /// </summary>
         public Item get_placeable_item
         {
             get
